The pager commands in the measurement results table each do their own arithmetic on the button window and the page delta, and the results do not agree. "Next block" can push the current page past the last page when the window is already clamped. "First" and "last" take their delta from the selected batch link rather than the current page, and do nothing to the page without a batch. With fewer pages than the button limit, "last" places the window past the end. All six commands should move to a page that exists and keep that page inside the visible window.

The six pager commands share one job but share no code. IncrementPage and DecrementPage read ResultsService.CurrentPage.Index and nudge CurrentPageButtonsOffset by one when the neighbouring page is missing from MeasurementPages. IncrementByPageLimit and DecrementByPageLimit work out a "remainder" from the offset and the limit and pass that same number to UpdatePageButtons as the page delta. GoToFirstPage and GoToLastPage check MeasurementPages for visibility, but take their delta from ResultsService.SelectedBatchLink.LastPagerLink.Index, and skip UpdatePageButtons entirely when no batch is selected.

The most concrete fault is in IncrementByPageLimit. It passes remainder to UpdatePageButtons whether or not the window could move that far, and nothing compares current index plus remainder with the page count. Take 7 pages, limit 5 and offset 0. The first press computes remainder 5, clamps the offset to 7 − 5 = 2 and passes 5. On a second press remainder is 5 − 2 = 3, and the guard 2 < 7 − 3 is true, so the offset stays at 2 and UpdatePageButtons receives 3. If the current page is 5 at that point, the requested page is 8 in a table whose last index is 6. Whether UpdatePageButtons clamps that still needs checking, but the command should never ask for it.

GoToLastPage has a smaller flaw in its offset formula. For at least one full window, rem + (limNum − 1) × limit is just pageCount − limit: 23 pages gives 18, 10 gives 5, 7 gives 2. When the page count is below the limit, limNum is 0 and the else branch sets the offset to rem, which equals the page count. With 3 pages and limit 5 the window would start at 3, after every existing page. The branch only runs when the last page is missing from MeasurementPages, so it is rare, but it is wrong.

The other weaknesses are about consistency. First and last measure their delta from the batch link's LastPagerLink, while next and previous measure from CurrentPage. The two are probably the same page, but with two sources the pager can drift if they ever differ. Without a selected batch, GoToFirstPage resets the offset to 0 and leaves the page where it is, so the highlighted page can fall outside the window. IncrementPage's guard CurrentPageButtonsOffset < MeasurementPageCount lets the window start past pageCount − limit. The block jumps and GoToLastPage also divide or take a remainder by PagerButtonLimit without protecting against it being 0.

I want one rule for every command. Pick a target page and clamp it to 0 through pageCount − 1. Start from a preferred window, which is the current offset unless the command asks for another, and clamp it to 0 through max(0, pageCount − limit). If the target sits before the window, start the window at the target. If it sits at or past offset + limit, end the window on the target. Then pass UpdatePageButtons the target minus the current index. If neither page nor window would change, call nothing. One private helper, NavigateToPage, holds that rule, and three small helpers give the guarded limit, the largest valid offset and the clamp, so no command repeats them.

Each command then only says where it wants to go. Next and previous target the current index plus or minus one and keep their existing boundary checks. First targets 0 and last targets pageCount − 1. The block jumps compute a step and a preferred window start and leave clamping to the helper.

I could have patched each method where it breaks: a clamp in IncrementByPageLimit, a Math.Max in GoToLastPage, CurrentPage in the first and last commands. That would leave six copies of window logic whose bounds must be kept in step by hand, which is how these faults arose. The block jumps also already reach for a shared notion of "the window that shows this page", so one helper fits the code better than four small fixes.

Visibility is now computed from the offset and the limit rather than looked up in MeasurementPages. MeasurementPages is probably exactly the buttons from offset to offset + limit − 1, since IncrementPage treats "not in MeasurementPages" as "the window must slide". Computing it avoids depending on whether the buttons have been rebuilt yet when the command runs.

For "next block" I keep the present meaning: the window goes to the next multiple of the limit and the page moves by the same step, so it keeps its place within the window. The step is nextBlockStart − offset, which equals the old remainder. The early exit nextBlockStart ≥ pageCount is the old guard rewritten, since offset < pageCount − remainder is the same as offset + remainder < pageCount. With limit 5, offset 3, 20 pages and current page 4, the new code gives offset 5 and delta 2, as before. With limit 5, offset 12, 17 pages and current page 12, it keeps offset 12 and passes 3, as before. From page 16 the target clamps to 16, nothing changes, and no call is made. The 7-page case above now asks for page 6, delta 1, instead of page 8.

"Previous block" keeps its step: offset % limit, or the full limit when the offset is already aligned. Limit 5 with offset 7 gives step 2 and offset 5. Offset 10 gives step 5 and offset 5. At offset 0 nothing happens, as now. The target is the current index minus the step, clamped at 0, so the delta stays −step unless that would go below page 0.

For "last", the helper's rule gives offset pageCount − limit whenever the last page is outside the window, which matches 18, 5 and 2 for 23, 10 and 7 pages. With 3 pages and limit 5 the offset clamps to 0 instead of 3. The delta is now the last index minus CurrentPage.Index. For "first", the offset becomes 0 whenever page 0 is not already shown, and the page moves to 0 with or without a selected batch.

A few visible behaviours change, and the doc comments need updating to match. When the current page is already the target and the window is already right, UpdatePageButtons is no longer called with 0. GoToFirstPage on page 0 with a batch selected used to do that, and it probably only rebuilt the same buttons. When CurrentPage is null, or the page count is 0, every command now does nothing. Previously the next and previous commands would throw on CurrentPage.Index. The summaries for IncrementByPageLimit, DecrementByPageLimit, GoToFirstPage and GoToLastPage describe "remainder", a constant delta of 3 and the batch-only behaviour, so they must be rewritten. The IncrementPage and DecrementPage summaries stay true. The file header's sentence about pager commands should say that the target page is clamped and the window follows it.

No signatures change. The generated commands keep their names, so bindings are unaffected. The similarly named methods in the other view model are separate members, and this rule does not reach them.

Tests should pin down several cases: the 7-page double "next block" never asking past index 6; 17 pages at offset 12 giving delta 3 from page 12 and no call from page 16; "last" with 3 pages and limit 5 leaving offset 0; "first" without a selected batch moving the page to 0; the block-jump offsets 7→5, 10→5 and 3→5 staying as they are; and a zero PagerButtonLimit not throwing.

@@ -3,8 +3,9 @@
  * command working through the shared ResultsService. Batch commands set each result's Batch,
  * persist it with UpdatedAllMetaData, then call RefreshDataCascade. Results in the default batch
  * are stored with an empty Batch. One name dialog serves both adding and renaming, and the two
- * modes differ only by _isEditingBatch and _batchNameToEdit. Pager commands shift
- * CurrentPageButtonsOffset and pass a signed page delta to UpdatePageButtons. Activation registers
+ * modes differ only by _isEditingBatch and _batchNameToEdit. Pager commands pick a target page
+ * within the page count, move CurrentPageButtonsOffset only as far as needed to show it, and pass
+ * the signed distance from the current page to UpdatePageButtons. Activation registers
  * this instance with the messenger, and deactivation unregisters it and detaches the collection
  * and item handlers.
  */
@@ -329,69 +330,60 @@
         [LogCommand]
         private void IncrementPage()
         {
-            if (ResultsService.CurrentPage.Index + 1 < ResultsService.MeasurementPageCount)
-            {
-                if (ResultsService.MeasurementPages.FirstOrDefault(e => e.Index == ResultsService.CurrentPage.Index + 1) == null
-                && ResultsService.CurrentPageButtonsOffset < ResultsService.MeasurementPageCount)
-                {
-                    ResultsService.CurrentPageButtonsOffset++;
-                }
-
-                ResultsService.UpdatePageButtons(1);
-            }
-        }
-
-        /// <summary>
-        /// Jumps forward to the next multiple of the pager limit. For example, with limit 5, offset
-        /// 3 and 20 pages, remainder is 2 and the offset becomes 5. If that jump would pass
-        /// pageCount minus limit, the offset is clamped there instead. With limit 5, offset 12 and
-        /// 17 pages, the offset stays 12, while UpdatePageButtons still receives 3.
+            var currentPage = ResultsService.CurrentPage;
+            if (currentPage != null && currentPage.Index + 1 < ResultsService.MeasurementPageCount)
+                NavigateToPage(currentPage.Index + 1);
+        }
+
+        /// <summary>
+        /// Jumps forward to the next multiple of the pager limit and moves the current page by the
+        /// same step. For example, with limit 5, offset 3 and 20 pages, the step is 2 and the
+        /// offset becomes 5. If that jump would pass pageCount minus limit, the offset is clamped
+        /// there instead, and the page never moves past the last one. With limit 5, offset 12 and
+        /// 17 pages, the offset stays 12; from page 12 UpdatePageButtons receives 3, while from
+        /// page 16 nothing changes. Nothing happens when no later block exists.
         /// </summary>
         [RelayCommand]
         [LogCommand]
         private void IncrementByPageLimit()
         {
-            int remainder = ResultsService.PagerButtonLimit - (ResultsService.CurrentPageButtonsOffset % ResultsService.PagerButtonLimit);
-            if (ResultsService.CurrentPageButtonsOffset < ResultsService.MeasurementPageCount - remainder)
-            {
-                if (ResultsService.CurrentPageButtonsOffset + remainder > ResultsService.MeasurementPageCount - ResultsService.PagerButtonLimit)
-                {
-                    ResultsService.CurrentPageButtonsOffset = ResultsService.MeasurementPageCount - ResultsService.PagerButtonLimit;
-                }
-                else
-                {
-                    ResultsService.CurrentPageButtonsOffset += remainder;
-                }
-                ResultsService.UpdatePageButtons(remainder);
-            }
-        }
-
-        /// <summary>
-        /// Jumps back to the previous multiple of the limit. With limit 5 and offset 7, remainder
-        /// is first 3 and then becomes 2, giving offset 5. With offset 10, remainder stays 5,
-        /// giving offset 5.
+            var currentPage = ResultsService.CurrentPage;
+            if (currentPage == null)
+                return;
+
+            int limit = GetPagerButtonLimit();
+            int offset = ResultsService.CurrentPageButtonsOffset;
+            int nextBlockStart = (offset / limit + 1) * limit;
+            if (nextBlockStart >= ResultsService.MeasurementPageCount)
+                return;
+
+            // The page keeps its position within the window, so it moves by the same step as the
+            // window start. NavigateToPage clamps both to what exists.
+            int step = nextBlockStart - offset;
+            NavigateToPage(currentPage.Index + step, Math.Min(nextBlockStart, GetMaxPageButtonsOffset()));
+        }
+
+        /// <summary>
+        /// Jumps back to the previous multiple of the limit and moves the current page back by the
+        /// same step, never below page 0. With limit 5 and offset 7 the step is 2, giving offset 5.
+        /// With offset 10 the step is 5, giving offset 5. Nothing happens at offset 0.
         /// </summary>
         [RelayCommand]
         [LogCommand]
         private void DecrementByPageLimit()
         {
-            int remainder = ResultsService.PagerButtonLimit - (ResultsService.CurrentPageButtonsOffset % ResultsService.PagerButtonLimit);
-            if (remainder < ResultsService.PagerButtonLimit)
-            {
-                remainder = ResultsService.PagerButtonLimit - remainder;
-            }
-            if (ResultsService.CurrentPageButtonsOffset > 0)
-            {
-                if (ResultsService.CurrentPageButtonsOffset - remainder < 0)
-                {
-                    ResultsService.CurrentPageButtonsOffset = 0;
-                }
-                else
-                {
-                    ResultsService.CurrentPageButtonsOffset -= remainder;
-                }
-                ResultsService.UpdatePageButtons(-remainder);
-            }
+            var currentPage = ResultsService.CurrentPage;
+            int offset = ResultsService.CurrentPageButtonsOffset;
+            if (currentPage == null || offset <= 0)
+                return;
+
+            int limit = GetPagerButtonLimit();
+            int step = offset % limit;
+            if (step == 0)
+                step = limit;
+
+            int previousBlockStart = Math.Max(0, offset - step);
+            NavigateToPage(currentPage.Index - step, previousBlockStart);
         }
 
         /// <summary>
@@ -402,58 +394,92 @@
         [LogCommand]
         private void DecrementPage()
         {
-            if (ResultsService.CurrentPage.Index - 1 >= 0)
-            {
-                if (ResultsService.MeasurementPages.FirstOrDefault(e => e.Index == ResultsService.CurrentPage.Index - 1) == null
-                && ResultsService.CurrentPageButtonsOffset > 0)
-                {
-                    ResultsService.CurrentPageButtonsOffset--;
-                }
-                ResultsService.UpdatePageButtons(-1);
-            }
-        }
-
-        /// <summary>
-        /// Resets the window to the start when page 0 is not visible. It then moves by minus the
-        /// current index to reach page 0. Without a selected batch, only the offset can change.
+            var currentPage = ResultsService.CurrentPage;
+            if (currentPage != null && currentPage.Index - 1 >= 0)
+                NavigateToPage(currentPage.Index - 1);
+        }
+
+        /// <summary>
+        /// Moves to page 0 and resets the window to the start when page 0 is not visible. The
+        /// delta is measured from the current page, so the result is the same with or without a
+        /// selected batch.
         /// </summary>
         [RelayCommand]
         [LogCommand]
         private void GoToFirstPage()
         {
-            if (ResultsService.MeasurementPages.FirstOrDefault(e => e.Index == 0) == null)
-            {
-                ResultsService.CurrentPageButtonsOffset = 0;
-            }
-
-            if (ResultsService.SelectedBatchLink != null)
-                ResultsService.UpdatePageButtons(-ResultsService.SelectedBatchLink.LastPagerLink.Index);
-        }
-
-        /// <summary>
-        /// Places the window so the last page is visible. For example, 23 pages with limit 5 gives
-        /// limNum 4 and rem 3, so the offset is 3 + 15 = 18. Ten pages gives offset 5, and seven
-        /// pages gives offset 2. The page delta is the last index minus the current index.
+            NavigateToPage(0);
+        }
+
+        /// <summary>
+        /// Moves to the last page and, when it is not visible, places the window so it ends on
+        /// that page. For example, 23 pages with limit 5 gives offset 18, ten pages gives offset 5
+        /// and seven pages gives offset 2. With fewer pages than the limit the offset stays 0. The
+        /// page delta is the last index minus the current index.
         /// </summary>
         [RelayCommand]
         [LogCommand]
         private void GoToLastPage()
         {
-            if (ResultsService.MeasurementPages.FirstOrDefault(e => e.Index == ResultsService.MeasurementPageCount - 1) == null)
-            {
-                (int limNum, int rem) = Math.DivRem(ResultsService.MeasurementPageCount, ResultsService.PagerButtonLimit);
-                if (limNum > 1)
-                {
-                    ResultsService.CurrentPageButtonsOffset = rem + ((limNum - 1) * ResultsService.PagerButtonLimit);
-                }
-                else
-                {
-                    ResultsService.CurrentPageButtonsOffset = rem;
-                }
-            }
-
-            if (ResultsService.SelectedBatchLink != null)
-                ResultsService.UpdatePageButtons(ResultsService.MeasurementPageCount - 1 - ResultsService.SelectedBatchLink.LastPagerLink.Index);
+            NavigateToPage(ResultsService.MeasurementPageCount - 1);
+        }
+
+        /// <summary>
+        /// Moves the pager to one target page and keeps the button window in step with it. The
+        /// target is clamped to the existing pages and the preferred window start, which defaults
+        /// to the current one, is clamped between 0 and the last full window. The window then
+        /// shifts only as far as needed to show the target. UpdatePageButtons receives the
+        /// distance from the current page to the target. Nothing happens without a current page,
+        /// without pages, or when neither the page nor the window would change.
+        /// </summary>
+        private void NavigateToPage(int targetIndex, int? preferredOffset = null)
+        {
+            var currentPage = ResultsService.CurrentPage;
+            int pageCount = ResultsService.MeasurementPageCount;
+            if (currentPage == null || pageCount <= 0)
+                return;
+
+            int target = Math.Clamp(targetIndex, 0, pageCount - 1);
+            int limit = GetPagerButtonLimit();
+            int offset = ClampPageButtonsOffset(preferredOffset ?? ResultsService.CurrentPageButtonsOffset);
+
+            // The window covers offset to offset + limit - 1. A target before it becomes the first
+            // button, and a target after it becomes the last one.
+            if (target < offset)
+                offset = target;
+            else if (target >= offset + limit)
+                offset = target - limit + 1;
+
+            int delta = target - currentPage.Index;
+            if (delta == 0 && offset == ResultsService.CurrentPageButtonsOffset)
+                return;
+
+            if (offset != ResultsService.CurrentPageButtonsOffset)
+                ResultsService.CurrentPageButtonsOffset = offset;
+            ResultsService.UpdatePageButtons(delta);
+        }
+
+        /// <summary>
+        /// The number of page buttons shown at once, never less than one so window arithmetic
+        /// cannot divide by zero.
+        /// </summary>
+        private int GetPagerButtonLimit()
+        {
+            return Math.Max(1, ResultsService.PagerButtonLimit);
+        }
+
+        /// <summary>
+        /// The largest window start that still fills the window with existing pages. With fewer
+        /// pages than the limit this is 0.
+        /// </summary>
+        private int GetMaxPageButtonsOffset()
+        {
+            return Math.Max(0, ResultsService.MeasurementPageCount - GetPagerButtonLimit());
+        }
+
+        private int ClampPageButtonsOffset(int offset)
+        {
+            return Math.Clamp(offset, 0, GetMaxPageButtonsOffset());
         }
 
         #endregion
